The area that players are kept out of while a spawn is in progress is the same fixed size for every spawn point. Level designers need to set it per spawn point, or turn it off, and see its extent in the editor. Existing spawn points must behave as before.

While `spawning` is true, `Update` calls `AvoidArea` on both `Ben10` and `Rook` with the spawn position and a literal 1.5f. That number is written twice and nothing on the component can alter it. A large enemy and a small one therefore reserve the same space, and a spawn point in a tight corridor cannot stop pushing players aside. The size also has no visual sign in the scene, so a designer has to play the level to find out where the edge lies.

I make the radius a public field next to the other inspector options, defaulting to 1.5f. Deriving it from the size of the spawned character is tempting, but that character does not exist yet while the area is being held, and it would alter every existing spawn point. A plain field is predictable. As I understand Unity serialization, components saved without the field pick up its initializer, so existing scenes should keep 1.5. The tests that set up a `SpawnAction` from code and assign only `Type` or `noSpawnEgg` get the default too.

Zero needs a clear meaning. How `AvoidArea` treats a zero or negative radius still has to be checked, so I do not rely on it: `Update` calls it only when the radius is above zero, which makes zero or less a clean way to switch the area off. For the editor I draw a wire sphere of that radius when the object is selected, under the same condition, so no sphere means no area. The header comment names the 1.5-unit figure, so it has to describe a configurable radius with that default instead.

With the field left alone, both players get `AvoidArea(position, 1.5f)` each frame, exactly as now. With it set to 3, they get 3 where the present lines can only pass 1.5; with it set to 0, neither call happens, though the spawn itself still goes ahead. A test should pin down the default of 1.5, that a custom value reaches both characters, and that zero leaves a player standing on the spawn point undisturbed.

@@ -1,9 +1,9 @@
 /*
  * Spawns a character of the chosen type where this object stands. OnAction marks a spawn as in
  * progress and schedules Spawn either after 0.5 seconds or after the delay of a spawn-egg effect
- * it creates here. While the spawn is in progress, Update keeps both player characters out of a
- * 1.5-unit radius. Spawn clears the flag, creates the character under the same parent and attaches
- * an enemy health bar.
+ * it creates here. While the spawn is in progress, Update keeps both player characters out of
+ * avoidRadius (1.5 units by default). Spawn clears the flag, creates the character under the same
+ * parent and attaches an enemy health bar.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
         public bool             noSpawnEgg = false;
         public CharacterActor   Spawned;
         public bool             forceEnemyHpBar;
+        // Players are kept this far away while the spawn is in progress. Zero or less turns it off.
+        public float            avoidRadius = 1.5f;
         private bool            spawning = false;
 
         public override void OnAction()
@@ -39,10 +41,20 @@
 
         private void Update()
         {
-            if (spawning)
+            if (spawning && avoidRadius > 0.0f)
             {
-                application.Game.Player.Ben10.AvoidArea(this.transform.position, 1.5f);
-                application.Game.Player.Rook.AvoidArea(this.transform.position, 1.5f);
+                application.Game.Player.Ben10.AvoidArea(this.transform.position, avoidRadius);
+                application.Game.Player.Rook.AvoidArea(this.transform.position, avoidRadius);
+            }
+        }
+
+        // Shows the avoided area in the editor while this object is selected.
+        private void OnDrawGizmosSelected()
+        {
+            if (avoidRadius > 0.0f)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(this.transform.position, avoidRadius);
             }
         }
 
